When a bracket has no leaderboard entries, the screen just shows an empty list. The loader goes away, nothing appears, and the player cannot tell an empty bracket from a screen that failed to fill. Please show a short notice in place of the rows that names the selected bracket and says there is nothing to show for it. The wording should be adjustable in the inspector. The notice must disappear when another bracket is chosen, and must not appear when the request fails, since that already raises a popup. Screens not set up for the notice must keep working as they do now.

The gap sits in how a successful but empty reply ends. The comment at the top of GetEntriesByBracket says it outright: a reply without ScriptData, or without "leaderboardEntries", leaves the grid empty. In the code, the ScriptData check simply returns, and the block that finishes with Reposition and ResetPosition closes with no alternative branch. The request succeeds, so there is no popup, and there are no rows, so there is nothing to read either.

That silence is ambiguous for the player. SetBracket destroys the old rows and hides the bottom card before it asks for the new bracket, so a bracket nobody has reached looks just like a view that never finished loading. The client knows the answer at that moment and only lacks a way to say it.

I want a label that the view switches on when a reply brings no rows. A popup through PopupManager would be the other obvious route, but the view uses popups for errors, and an empty bracket is not an error. It would also make the player dismiss a dialog every time they browse past an empty bracket. A label where the rows would be is quieter and goes away on the next selection.

The label has to be optional. The menu scene builds this controller in code and assigns the scroll, grid, card, dropdown and ticks one by one, so a new mandatory reference would break it as soon as SetBracket ran. Both places that touch emptyBracketLabel therefore check it first, and a screen without one behaves as it does today. The label must also live outside leaderboardGrid, because DestroyChildren on the grid's transform would take it away with the old rows; I note that on the field, since it is an easy mistake to make in the editor.

For the wording I use a public string, emptyBracketText, with a {bracket} placeholder and the default "No entries to show for {bracket}". I prefer Replace to string.Format because the text is typed by hand in the inspector, and a stray brace in a format string would throw inside the reply handler. The default is deliberately neutral: if the server ever ranks the player but sends no rows, the bottom card could be up alongside the notice, and "nobody is here yet" would contradict it.

There are three ways for a successful reply to bring no rows, and all should end the same way: no ScriptData at all, ScriptData without the entries key, and a key whose list holds nothing. I call ShowEmptyBracketLabel in each. The last relies on the inner block running only for a non-empty list, which is probably so given that it ends by laying the rows out. An error stops earlier, after its popup, so the notice stays hidden there; claiming that a bracket is empty after a failed request would be wrong.

Hiding belongs in SetBracket, next to the clearing of the rows and the player's card. That is where the view goes back to a blank state, so the notice for one bracket cannot linger while the next one loads. Nothing else needs to hide it, because every selection probably goes through that method.

One ordering case deserves care. The reply arrives asynchronously, and m_BracketNumber may have moved on if two brackets are chosen in quick succession. An empty reply for the first would then put up a notice carrying the second bracket's name. ShowEmptyBracketLabel takes the requested tierNumber and does nothing when it differs from m_BracketNumber. The loader probably blocks such taps anyway, but the comparison is cheap and keeps the message truthful. Rows from a late reply are a separate matter that I leave alone.

Take a player who picks "Gold" and gets a reply without ScriptData. Under the present lines the handler returns and the screen stays blank. Under the new ones the label becomes active and reads "No entries to show for Gold", because the subtitle holds the name that was picked. If they then pick a bracket with rows, SetBracket hides the label first and the rows appear as before. With no label assigned, the "Gold" case returns with the same blank list as now. The bottom anchor is untouched by the notice, so SetBracket's offset of 94 still stands.

A test should assign a label, answer with each of the three empty shapes, and check that it is active with the bracket's name in it. It should then select a bracket with rows and check that the label is inactive, and answer with an error and check that it never comes up. The existing profile test selects "Gold" and expects a bottom offset of 94; it should pass unchanged with no label assigned, which also covers the optional case.

@@ -4,6 +4,8 @@
  * LeaderboardItem rows. A separate card for the player appears at the bottom when the reply gives
  * the player a positive rank. Update hides that card while the player's own row is visible in the
  * scroll, moving the panel's bottom anchor offset between 94 and 220 to match.
+ * When a successful reply brings no rows, an optional label says that the bracket has nothing to
+ * show; SetBracket hides it again.
  * LeaderBoardEntryData is a plain JSON model with empty and zero defaults.
  */
 using UnityEngine;
@@ -25,6 +27,19 @@
     public UIGrid leaderboardGrid;
     public LeaderboardItem playerLeaderboardCard;
     public GameObject[] bracketTicks;
+
+    [Header("Empty Bracket")]
+    /// <summary>
+    /// Optional label shown when a bracket has no rows. Left unassigned, an empty bracket shows
+    /// just an empty grid. Keep it outside leaderboardGrid, whose children are destroyed on every
+    /// bracket change.
+    /// </summary>
+    public UILabel emptyBracketLabel;
+
+    /// <summary>
+    /// Text for emptyBracketLabel; {bracket} is replaced by the name of the bracket shown.
+    /// </summary>
+    public string emptyBracketText = "No entries to show for {bracket}";
 
     /// <summary>
     /// Static bracket number that OnEnable converts to a name, so whatever value it holds when the
@@ -77,6 +92,10 @@
         // tracks a destroyed row.
         NGUITools.DestroyChildren (leaderboardGrid.transform);
         playerCardInScrollWidget = null;
+        // The notice of the previous bracket must not stay up while this one loads.
+        if (emptyBracketLabel != null) {
+            NGUITools.SetActive(emptyBracketLabel.gameObject, false);
+        }
         // The player's card shows again only if this bracket ranks the player.
         NGUITools.SetActive(playerLeaderboardCard.gameObject, false);
         leaderboardScrollPanel.bottomAnchor.Set(1f, 94);
@@ -99,7 +118,8 @@
     public void GetEntriesByBracket (int tierNumber) {
 
         // The loader stays until the reply. An error shows a popup and stops; a reply without
-        // ScriptData or without "leaderboardEntries" leaves the grid empty.
+        // ScriptData, without "leaderboardEntries" or with no entries in it leaves the grid empty
+        // and shows the empty bracket label.
         LoadingManager.Instance.ShowLoading(true);
 
         new GameSparks.Api.Requests.LogEventRequest_GetLeaderBoardEntriesByBracket ()
@@ -117,6 +137,7 @@
                 }
 
                 if (response.ScriptData == null) {
+                    ShowEmptyBracketLabel (tierNumber);
                     return;
                 }
 
@@ -158,9 +179,31 @@
                         // start position.
                         leaderboardGrid.Reposition ();
                         leaderboardScroll.ResetPosition ();
+                    } else {
+                        ShowEmptyBracketLabel (tierNumber);
                     }
+                } else {
+                    ShowEmptyBracketLabel (tierNumber);
                 }
             });
+    }
+
+    /// <summary>
+    /// Tells the player that the bracket has no rows, if the view has a label for it.
+    /// </summary>
+    private void ShowEmptyBracketLabel (int tierNumber) {
+        if (emptyBracketLabel == null) {
+            return;
+        }
+
+        // A late reply for a bracket that is no longer shown says nothing about the current one.
+        if (tierNumber != m_BracketNumber) {
+            return;
+        }
+
+        // The subtitle holds the bracket name as the player picked it.
+        emptyBracketLabel.text = emptyBracketText.Replace("{bracket}", subtitleDropdownLabel.text);
+        NGUITools.SetActive(emptyBracketLabel.gameObject, true);
     }
 
 
